The gameplay tests mostly check their limits from one side only. The treehouse actor is walked into the left wall at -0.2 but never into the right wall at 0.1. The box top reward is tried with 4 and with 2 found, never at the smallest count that earns a reward or with a count left over. Health display is checked at 2 of 3. Layer masks are exercised with mask 1 only, and only in 3D. Using an item at zero checks health but not the count itself. Please cover the other side of each of these limits.

I want each limit the suite already touches to be pinned from both sides. Right now a one-sided mistake, such as a wall check that only clamps the smaller x or a reward threshold that is off by one, would pass every existing assertion.

The treehouse test sets axisLeft.x to -1 and walks the actor left. It pins the speed of 0.18 per second with the -0.09 reading at half a second, then shows the actor held between -0.21 and -0.2 against the left boundary. Then it pauses, flips the axis to 1 and unpauses, and after half a second to the right it asserts the position lies between -0.13 and -0.11. The right boundary at 0.1, set up in MakeTreehouse and described there as a wall the actor walks into, is never reached. I will keep the axis at 1 for two more seconds. From roughly -0.12 that would carry the actor to about 0.24 without a wall, so it must stop at 0.1. I allow the same one-frame overshoot the left case allows, giving 0.1 to 0.11, and I check flipX stays false. To match the left side fully I then pause with the axis at -1, show the actor holds against the right wall, unpause, and walk half a second left. That moves it from 0.1 to about 0.01. The range 0.01 to 0.03 mirrors -0.13 to -0.11, and flipX turns true. The existing zero-axis idle check still follows unchanged.

For the box top shop, the existing test has 4 found give one reward panel and reload as 1 after the exit save, so a reward costs three. With 2 found there is no panel and the count stays 2. Nothing pins 3, the threshold itself, and nothing shows the leftover from a larger count being kept. Take an input of 3. Under the present lines no test runs it, so a check written as more than 3 rather than at least 3 would go unnoticed. Under the new case a reward panel must be on and the reload must give 0. With 5 the reload must give 2, and the text shows "5" while all three icons are on, since three icons cap the display just as they do for 4.

I prefer a parameterised xUnit Theory over growing the existing Fact. That Fact already reuses one manager across two rounds and carries reward quantities forward. A fresh manager per case means the reward slot starts at 0. The existing test relies on that default when it compares specialItemQuantity[reward + 4] directly to itemBoxTopGetQuantity[reward]. I can then assert exact quantities again, both before the exit and after LoadGameData(0), which also shows the reward itself is saved.

I add a second Theory for 0 and 1 found. It covers the no-reward side below 2: no panel, reward slots 4 to 7 all still 0, the shown count equal to the found count, and exactly the first found icons on. That last check generalises the existing true, true, false for 2. The saved count is compared directly on saveDataCurrent after EndItemGet, as the existing 2 case does, rather than by reloading.

The HUD test calls RefreshHealthDisplay(2) and sees true, true, false. A display that never lit the third icon, or never cleared the first, would pass. I will call it with 3 and expect every icon on, then with 0 and expect none. Running both after the 2 check also proves the method turns icons off as well as on, since the 0 call runs from a state where all three are lit.

In the items test, the second Use(1) happens after the last unit is spent, and the comment says using it at zero changes nothing. Only health is checked there. A count that went to -1, or a button that reappeared, would slip through. I will assert specialItemQuantity[1] is still 0 and the button is still inactive after that refused use.

The raycast test places a layer 1 3D collider at x 1, nearer than the layer 0 ones, and shows mask 1 skips it. The 2D half has no such decoy, so mask handling in GetNearestRaycastHitOptimized2D is not tested at all. I will keep the x 1 collider in a local so it can be named. Then I add a layer 1 2D collider at x 1.5, nearer than the 2D one at x 2. That leaves both existing 2D assertions true. With mask 1, layer 1 is excluded, so near2D at x 2 is still the hit. With length 1 the ray ends at x 1, short of 1.5, so the collider is still null there.

Then I run the other masks on both helpers. Mask 2 covers only layer 1, so the 3D ray must return the collider at x 1 and the 2D ray the one at x 1.5. Mask 3 covers both layers, and the nearest overall is still the layer 1 one in each case. Mask 0 covers nothing, and the returned hit must have a null collider. That matches how the existing upward ray reports a miss. The 2D calls start from Vector3.zero, as the existing 2D hit check does, so they rely on the same z handling already pinned there.

The mask 3 case matters as much as mask 2. A helper that tested for an exact layer equality instead of a bit would pass mask 1 and mask 2 but fail 3. A helper that ignored the mask would pass 2 and 3 but fail 1.

Edge cases I weighed: for the right wall, the range must tolerate one frame step of 0.009 past the wall, which the 0.01 width covers. Against the wall, the first frame of leftward motion may start anywhere in that overshoot band, hence the lower bound of 0.01 equal to the full travel. For the shop, the 5 case depends on the reward being granted once per visit. That is probably how it works, since 4 reloads as 1 rather than anything lower, but the 5 case is what confirms it. I deliberately make no claim about which message panel shows when no reward is given, since nothing present pins it.

The raycast decoy is placed at x 1.5 rather than 1 on purpose. At x 1, the length-1 assertion would turn on whether a hit exactly at the ray's end counts, which is unrelated to masks.

Nothing the tests call is new. Wire, Make, Activate, MakeItemGet, the EngineHost stepping calls and the manager methods are all already used in the same way, and Assert.All, Skip and the Theory and InlineData attributes come from xUnit and LINQ, both already imported. No existing assertion is loosened or dropped, and the MakeTreehouse comment about the walls stays true because the test now really walks into both of them.

@@ -113,6 +113,10 @@
 		Assert.False(bottomUI.itemButtons[1].gameObject.activeSelf);
 		Use(1);
 		Assert.Equal(8, specials.playerHealth.CurrentHealth);
+		// The refused use at zero leaves the count at 0 rather than taking it below, and the button
+		// stays hidden.
+		Assert.Equal(0, gameManager.saveDataCurrent.specialItemQuantity[1]);
+		Assert.False(bottomUI.itemButtons[1].gameObject.activeSelf);
 		Use(2);
 		Assert.True(specials.characterHover.isActive && specials.characterHover.hoverGraphics.activeSelf);
 		Use(4);
@@ -186,6 +190,23 @@
 		EngineHost.RunSeconds(0.5f);
 		Assert.False(actor.spriteRendererActor.flipX);
 		Assert.InRange(actor.transform.position.x, -0.13f, -0.11f);
+		// Two more seconds at 0.18 per second would carry the actor to about 0.24, but it stops at
+		// the right boundary of 0.1, still facing right.
+		EngineHost.RunSeconds(2f);
+		Assert.False(actor.spriteRendererActor.flipX);
+		Assert.InRange(actor.transform.position.x, 0.1f, 0.11f);
+
+		gameManager.paused = true;
+		treehouse.elrilioController.axisLeft.x = -1f;
+		// Pausing holds the actor against the right wall too, whatever the axis says.
+		EngineHost.RunSeconds(0.5f);
+		Assert.InRange(actor.transform.position.x, 0.1f, 0.11f);
+		gameManager.paused = false;
+		// Half a second back to the left leaves the wall and reaches about 0.01, facing left again;
+		// the range mirrors the one used after leaving the left wall.
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(actor.spriteRendererActor.flipX);
+		Assert.InRange(actor.transform.position.x, 0.01f, 0.03f);
 
 		treehouse.elrilioController.axisLeft.x = 0f;
 		EngineHost.RunFrame(0.05f);
@@ -291,6 +312,52 @@
 		Assert.Equal(2, gameManager.saveDataCurrent.boxTopsFound);
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ItemGetSpendsThreeBoxTopsOnOneReward(int found)
+	{
+		// Three box tops are the fewest that earn a reward; any beyond three are kept, so 3 saves as
+		// 0 and 5 as 2.
+		gameManager.saveDataCurrent.boxTopsFound = found;
+		BustersItemGet itemGet = MakeItemGet();
+		int reward = Enumerable.Range(0, 4).Single(item => itemGet.boxTopGetItem[item].activeSelf);
+		Assert.Equal(itemGet.itemBoxTopGetQuantity[reward], gameManager.saveDataCurrent.specialItemQuantity[reward + 4]);
+		Assert.True(itemGet.boxTopGetMessage[1].activeSelf && !itemGet.boxTopGetMessage[0].activeSelf);
+
+		itemGet.EndBuyItem();
+		// The three icons cap the display, so all are on for either count while the text shows the
+		// full count.
+		Assert.True(itemGet.boxTopIcons.All(icon => icon.activeSelf));
+		Assert.Equal(found.ToString(), itemGet.boxTopQuantity.text);
+
+		itemGet.EndItemGet();
+		EngineHost.RunFrame(0.05f);
+		// The exit save keeps the leftover box tops and the reward itself.
+		gameManager.LoadGameData(0);
+		Assert.Equal(found - 3, gameManager.saveDataCurrent.boxTopsFound);
+		Assert.Equal(itemGet.itemBoxTopGetQuantity[reward], gameManager.saveDataCurrent.specialItemQuantity[reward + 4]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ItemGetKeepsFewerThanThreeBoxTopsWithoutAReward(int found)
+	{
+		gameManager.saveDataCurrent.boxTopsFound = found;
+		BustersItemGet itemGet = MakeItemGet();
+		Assert.DoesNotContain(itemGet.boxTopGetItem, panel => panel.activeSelf);
+		// Nothing is added to the reward slots 4 to 7.
+		Assert.All(gameManager.saveDataCurrent.specialItemQuantity.Skip(4), quantity => Assert.Equal(0, quantity));
+
+		itemGet.EndBuyItem();
+		// One icon is on for each box top found, starting from the first.
+		Assert.Equal(Enumerable.Range(0, 3).Select(icon => icon < found), itemGet.boxTopIcons.Select(icon => icon.activeSelf));
+		Assert.Equal(found.ToString(), itemGet.boxTopQuantity.text);
+		itemGet.EndItemGet();
+		Assert.Equal(found, gameManager.saveDataCurrent.boxTopsFound);
+	}
+
 	[Fact]
 	public void HUDRegistersAndShowsCoinsHealthAndBoxTopsUnlessHidden()
 	{
@@ -308,6 +375,11 @@
 		// RefreshHealthDisplay(2) turns on the first two of the three health icons.
 		hud.RefreshHealthDisplay(2);
 		Assert.Equal(new[] { true, true, false }, hud.healthIcons.Select(icon => icon.activeSelf));
+		// Full health of 3 lights every icon, and 0 turns off the ones that were lit.
+		hud.RefreshHealthDisplay(3);
+		Assert.True(hud.healthIcons.All(icon => icon.activeSelf));
+		hud.RefreshHealthDisplay(0);
+		Assert.DoesNotContain(hud.healthIcons, icon => icon.activeSelf);
 
 		gameManager.hideHUD = true;
 		// hideHUD is read each frame, hiding and then restoring the content holder.
@@ -365,9 +437,12 @@
 		// layer 0, so the nearest hit is the one at x 3 and not x 6.
 		Place<Collider>(6f, 0f, 0);
 		GameObject near3D = Place<Collider>(3f, 0.2f, 0);
-		Place<Collider>(1f, 0f, 1);
+		GameObject layerOne3D = Place<Collider>(1f, 0f, 1);
 		Place<Collider2D>(5f, 0f, 0);
 		GameObject near2D = Place<Collider2D>(2f, 0f, 0);
+		// A layer 1 2D collider at x 1.5 mirrors the 3D one: nearer than x 2, but outside mask 1,
+		// and beyond the reach of a ray of length 1.
+		GameObject layerOne2D = Place<Collider2D>(1.5f, 0f, 1);
 		Vector3 origin = new Vector3(0f, 0f, 4f);
 		Vector3 right = new Vector3(1f, 0f, 0f);
 
@@ -382,6 +457,15 @@
 		// A length of 1 stops short of the nearest 2D collider at x 2.
 		Assert.Null(gameManager.GetNearestRaycastHitOptimized2D(origin, right, 1f, 1, new Color()).collider);
 
+		// Mask 2 covers only layer 1, so each ray takes its layer 1 collider; mask 3 covers both
+		// layers and the layer 1 one is still the nearest; mask 0 covers none and hits nothing.
+		Assert.Same(layerOne3D, gameManager.GetNearestRaycastHitOptimized(origin, right, 10f, 2).collider.gameObject);
+		Assert.Same(layerOne3D, gameManager.GetNearestRaycastHitOptimized(origin, right, 10f, 3).collider.gameObject);
+		Assert.Null(gameManager.GetNearestRaycastHitOptimized(origin, right, 10f, 0).collider);
+		Assert.Same(layerOne2D, gameManager.GetNearestRaycastHitOptimized2D(Vector3.zero, right, 10f, 2, new Color()).collider.gameObject);
+		Assert.Same(layerOne2D, gameManager.GetNearestRaycastHitOptimized2D(Vector3.zero, right, 10f, 3, new Color()).collider.gameObject);
+		Assert.Null(gameManager.GetNearestRaycastHitOptimized2D(Vector3.zero, right, 10f, 0, new Color()).collider);
+
 		// The expected 5 is the 3-4-5 distance in x and y; counting the z difference of 5 too
 		// would give about 7.07, so z is left out.
 		Assert.Equal(5f, gameManager.Vector3Distance(new Vector3(0f, 0f, 5f), new Vector3(3f, 4f, 0f)));
